The evolution section of the gyro info panel keeps leftovers from the gyro shown before. If a rank 1 gyro has no entry in the evolution table, building the panel fails partway. The loading indicator then stays up, and the stats and equip area are never filled. A rank 2 gyro whose entry belongs to another header keeps the previous gyro's count text, with evolve enabled whatever parts it owns. An unknown rank keeps everything from before. Each gyro should start from a clean evolution state, and evolve should be enabled only when its own evolution entry allows it.

The evolution part of the panel is set up in SetGyroSkillInfo, after the skill slots are filled. The method branches on gyro.gyro.rank.ID. Ranks 1 and 2 show the part frame, hide both evolved icons, give the evolve button the button_5 sprite and set evolveButton.enabled to true. They then hand off to SetMegaPartEvoId or SetGigaPartEvoId. Rank 3 hides the frame, shows fullEvolvedIcon, disables evolving, empties evoPartId and hides the part icon. The comment above the branches already admits that any other rank leaves the widgets as the previous gyro left them.

The rank 1 and 2 branches assume a matching evolution entry will override their "enabled" default. That only happens when an entry matches. The doc on evoPartId says it is left unchanged when nothing matches gyroId. In that case the button stays enabled with the previous gyro's part id, so the convert menu would open for a part that has nothing to do with the gyro on screen.

The rank 1 case is worse. SetMegaPartEvoId starts with nextGyroObj set to null and only assigns it inside the loop, when a KiloID matches. After the loop it calls SetGigaPartEvoId with nextGyroObj.id. The existing comment says plainly that with no matching entry the value stays null and that call dereferences it. SetGyroSkillInfo runs inside the SetData coroutine, so the exception ends that coroutine. SetData turned the loading indicator on at its start. The steps after SetGyroSkillInfo never run: the preview, the name, SetStat (the only place that reactivates buttonEquip), and the final ActivateLoadingProcess(false). The user is left with a stuck loading overlay and no equip button.

Here is a concrete case under the present lines. The panel shows a rank 1 gyro that owns 90 of its mega part. The label reads "90/125", evolve is disabled, and evoPartId holds that gyro's MegaPartID. The user presses next and reaches a rank 1 gyro with no KiloID row. The branch sets button_5 and enabled = true. The loop finds nothing, so evoPartId, the icon, the tooltip text and "90/125" all stay as they were. Then the null dereference throws, and the loading overlay never goes away.

In SetGigaPartEvoId, the isSetFromMega branch updates the icon, tooltip and evoPartId as soon as MegaID matches. It only touches the count label and the evolve button when the entry's GyroHeaderID equals idGyroHeader. Take a rank 2 gyro whose matching row carries another header id. The label keeps the earlier text, for example "90/125" from a rank 1 gyro, and evolve stays enabled from the rank 2 branch. The part count is never checked against 200.

All three symptoms share one cause. The evolution widgets are written piecemeal, only on the paths that find data, on top of whatever the last gyro left. So I want one place that puts the section into a neutral "no evolution data" state before the rank branches run. The branches and the two helpers then only add to it. I will add a small private method, ResetEvolutionInfo, called first in the evolution part of SetGyroSkillInfo. It empties evoPartId, sets evoPartRequiment to 0, hides the part frame and the part icon, and clears lblEvoRequiment and descriptionItemPartsLabel. It also hides evolvedIcon and fullEvolvedIcon and gives the evolve button the button_7 sprite with enabled set to false.

With that in place, the rank branches shrink. Rank 1 and rank 2 only show the frame, call their helper and set the requirement on GameManager as before. Rank 3 hides the frame and shows fullEvolvedIcon; the reset already covers the rest of what it did. Any other rank keeps the neutral state with the frame hidden, instead of the previous gyro's widgets.

The one real behaviour choice is the evolve default for ranks 1 and 2, which moves from enabled to disabled. I checked that this does not change any outcome where an entry matches. In SetMegaPartEvoId, once KiloID matches, every path sets both the sprite and evolveButton.enabled explicitly: unlocked with a positive count at or above 125, unlocked below that, unlocked with none, and not unlocked. The giga path with a matching header does the same against 200. So a gyro with proper data looks exactly as it does today. Only the cases without data lose a button that was enabled by accident.

For the crash, the final call in SetMegaPartEvoId runs only when nextGyroObj is not null. I considered two other ways. One moves the giga check inside the loop, next to the assignment. The other passes an empty id through to SetGigaPartEvoId. The first changes when the check runs relative to the evolved-icon loop. The second relies on no GigaID ever being empty. A plain check on the local keeps the order of operations as it is and covers both no matching row and GetGyroByID returning null for the GigaID. Without a giga form there is nothing to check, so skipping the call is the honest result, and the section stays in the neutral state from the reset.

Applied to the earlier example, stepping from the 90-part rank 1 gyro to the rank 1 gyro without a row now gives this. The frame is shown, the part icon is hidden, the label is empty, evoPartId is empty, and evolve is disabled with button_7. The giga check is skipped and SetData carries on to the preview, name, stats and loading-off step. For the rank 2 gyro with a mismatched header, the icon and tooltip still change to the giga part. The label stays empty instead of showing the previous count, and evolve stays disabled instead of enabled.

A few details need care. The reset writes lblEvoRequiment directly, while the helpers write it through SetText one fixed update later. The new gyro's text therefore always lands after the clear. Writes queued by the previous SetData run fired long before, because SetData waits several fixed updates before it reaches SetGyroSkillInfo, unless that run overlaps this one, since runs are started without stopping earlier ones. The reset also hides evoPartFrame, and ranks 1 and 2 show it again right after. The evolved-icon loops in both helpers can still hide it when the next form is unlocked, so that override keeps working. SetEvolveRequiment is still not called for rank 3 or unknown ranks, as today.

Several comments become false and need mending. The evoPartId doc should say the field is emptied for every gyro before the evolution setup. The comment above the rank branches should describe the neutral starting state and drop the note about other ranks keeping old widgets. The SetMegaPartEvoId doc and the comment by nextGyroObj should say the giga check is skipped rather than dereferencing null. The header-mismatch comment in SetGigaPartEvoId should say the label stays empty and evolving stays disabled. EvolveButton's own doc still holds: it opens the convert menu for evoPartId, which is empty for rank 3.

A test should cover these cases. Step with the nav button from a rank 1 gyro that has an evolution row to one that has none. Check that the loading indicator is switched off, buttonEquip is active, evolve is disabled and the count label is empty. A second case should take a rank 2 gyro whose row has a different header and check that evolve is disabled. A third should confirm that a rank 1 gyro with 130 parts and an unlocked state still gets an enabled evolve button and "130/125".

@@ -102,8 +102,9 @@
     /// </summary>
     private string gyroId;
     /// <summary>
-    /// Part id that EvolveButton passes to the convert menu; emptied for rank 3, and left unchanged
-    /// when no evolution entry matches gyroId.
+    /// Part id that EvolveButton passes to the convert menu; SetGyroSkillInfo empties it for every
+    /// gyro before the evolution setup, so it stays empty for rank 3 and when no evolution entry
+    /// matches gyroId.
     /// </summary>
     private string evoPartId;
     private int indexInList;
@@ -375,28 +376,23 @@
             skillInfos[i].SetDataLocked("Locked",X_Client.Instance.DatabaseManager.uis.GetContentByName(lockedMsg[i-1]), true);
         }
 
-        // Rank 1 evolves to mega against EvoToMega and rank 2 to giga against EvoToGiga; rank 3
-        // hides the part frame and disables evolving. Any other rank ID leaves the evolution
-        // widgets as the previous gyro left them.
+        // Every gyro starts from a neutral evolution state, so nothing from the previously shown
+        // gyro carries over. Rank 1 evolves to mega against EvoToMega and rank 2 to giga against
+        // EvoToGiga; only a matching evolution entry fills the part and enables evolving. Rank 3
+        // hides the part frame and shows the fully evolved icon. Any other rank ID keeps the
+        // neutral state.
+        ResetEvolutionInfo();
         if(gyro.gyro.rank.ID == 1)
         {
             evoPartFrame.SetActive(true);
-            evolvedIcon.SetActive(false);
-            fullEvolvedIcon.SetActive(false);
-            evolveButton.image.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_5");
-            // Enabled for now; SetMegaPartEvoId below overrides this from the part count when an
-            // evolution entry matches.
-            evolveButton.enabled = true;            
+            // Evolve stays disabled unless SetMegaPartEvoId finds an evolution entry and the
+            // owned count allows it.
             SetMegaPartEvoId(gyro.gyro.header.ID);
             SingletonMonoBehaviour<GameManager>.Instance.SetEvolveRequiment(EvoToMega);
         }
         else if(gyro.gyro.rank.ID == 2)
         {
             evoPartFrame.SetActive(true);
-            evolvedIcon.SetActive(false);
-            fullEvolvedIcon.SetActive(false);
-            evolveButton.image.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_5");
-            evolveButton.enabled = true;
             // true selects the branch that matches gyroId against MegaID and applies the 200-part
             // threshold.
             SetGigaPartEvoId(gyro.gyro.header.ID, gyroId, true);
@@ -405,14 +401,27 @@
         else if(gyro.gyro.rank.ID == 3)
         {
             evoPartFrame.SetActive(false);
-            evolvedIcon.SetActive(false);
             fullEvolvedIcon.SetActive(true);
-            evolveButton.image.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_7");
-            evolveButton.enabled = false;
-            evoPartId = string.Empty;
-            evoPartIcon.gameObject.SetActive(false);
-        }
-
+        }
+
+    }
+    /// <summary>
+    /// Puts the evolution section into the state of a gyro without evolution data: no part id,
+    /// hidden frame and part icon, empty count and tooltip, neither evolved icon, and a disabled
+    /// evolve button.
+    /// </summary>
+    private void ResetEvolutionInfo ()
+    {
+        evoPartId = string.Empty;
+        evoPartRequiment = 0;
+        evoPartFrame.SetActive(false);
+        evoPartIcon.gameObject.SetActive(false);
+        lblEvoRequiment.text = string.Empty;
+        descriptionItemPartsLabel.text = string.Empty;
+        evolvedIcon.SetActive(false);
+        fullEvolvedIcon.SetActive(false);
+        evolveButton.image.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_7");
+        evolveButton.enabled = false;
     }
     /// <summary>
     /// Each bar receives the gyro's value and the global maximum for that stat from
@@ -569,8 +578,9 @@
     /// <summary>
     /// For a rank 1 gyro: for each evolution entry whose KiloID equals gyroId, it sets the part id,
     /// icon, tooltip text and the "owned/125" label. Evolve is enabled only when the gyro is
-    /// unlocked and owns at least 125 parts. Afterwards it passes the entry's giga id to
-    /// SetGigaPartEvoId(false) to check the giga form.
+    /// unlocked and owns at least 125 parts. Afterwards, if an entry matched and its giga gyro was
+    /// found, it passes that giga id to SetGigaPartEvoId(false) to check the giga form; otherwise
+    /// the section keeps the neutral state SetGyroSkillInfo set up.
     /// </summary>
     private void SetMegaPartEvoId ( string idGyroHeader )
     {
@@ -599,7 +609,8 @@
                 }
                 nextGyro = gyroEvos[i].MegaID;
                 // Looked up by GigaID, not MegaID, for the giga check after the loop; with no
-                // matching entry it stays null and that call dereferences it.
+                // matching entry, or no gyro for that GigaID, it stays null and the check is
+                // skipped.
                 nextGyroObj = DataViewManager.Instance.GetGyroByID(gyroEvos[i].GigaID) ;
 
                 evoPartRequiment = item.quantity;
@@ -662,8 +673,12 @@
 
             }
         }
-        // false makes SetGigaPartEvoId only check whether the giga gyro is unlocked.
-        SetGigaPartEvoId (gyro.gyro.header.ID, nextGyroObj.id, false);
+        // false makes SetGigaPartEvoId only check whether the giga gyro is unlocked. Without a
+        // matching entry there is no giga form to check.
+        if( nextGyroObj != null )
+        {
+            SetGigaPartEvoId (gyro.gyro.header.ID, nextGyroObj.id, false);
+        }
     }
     [SerializeField]
     private GameObject fullEvolvedIcon;
@@ -699,7 +714,8 @@
                         nextGyro = gyroEvos[i].GigaID;
                         // The count and evolve button are updated only when the entry's
                         // GyroHeaderID equals idGyroHeader; otherwise the icon and tooltip change
-                        // but the label keeps its earlier text.
+                        // but the label stays empty and evolving stays disabled, as
+                        // SetGyroSkillInfo left them.
                         if( gyroEvos[i].GyroHeaderID == idGyroHeader )
                         {
                             B_Item bItem = new B_Item();
